The play-count record has no upper limit. The component exposes a `maxnum` setting, but nothing honours it. A count that grows through rewards, or a saved file holding more than the current limit, is stored and read back unchecked. There is also no single call to grant or spend plays. Callers must read the record, change it and write it back themselves.

When `maxnum` is above zero, the stored and returned count should never exceed it. Zero or less should keep today's unlimited behaviour. A caller should be able to add or remove plays in one call named `Addplaynum`, which returns the resulting count.

Right now the component persists a small record with `playnum`, `share` and `comment`, encoded as UTF-16 JSON. `readrealfile` parses whatever the file holds and hands it back. For an empty file it builds a default record from `startnum`. `writerealfile` serialises the caller's object exactly as given. Three integer settings sit at the top of the class: `startnum`, `defaultnum` and `maxnum`. Only `startnum` is used anywhere in these lines. `maxnum` reads like a limit on the play count, but no path consults it, so a configured limit has no effect.

That gap matters in two ways. A game that rewards sharing or commenting with extra plays wants a ceiling, so a player cannot pile up an unbounded stock. A designer who lowers the limit between releases would also expect an old save with a larger number to be brought down to the new limit. Today neither happens: the file keeps whatever was last written, and reads return it unchanged.

The second awkwardness is that changing the count takes three steps for every caller: read, modify, write. The restart component probably does exactly that when it consumes a play. Each such caller would also have to remember the cap, which is the kind of rule that belongs beside the storage rather than scattered across users of it.

I want one small clamping helper, `Clampplaynum`. It returns `maxnum` when `maxnum` is above zero and the value exceeds it, and returns the value unchanged otherwise. Treating zero or less as "no limit" is the important choice. The player setup adds this component with `AddComponent`, sets `startnum` to 3 and blanks `jfilename`, but never touches `maxnum`. That leaves `maxnum` at its default of zero, so with this rule that program behaves exactly as before. A rule like "clamp to maxnum always" would turn every count there into zero, which is plainly wrong.

The cap has to apply on both sides of the file. On write, the stored number goes through the helper. I do not want to mutate the object the caller passed in, though. The restart code writes its `jobj` and may keep using it afterwards, and quietly changing a caller's object is surprising. So `writerealfile` serialises a fresh copy carrying the clamped count and the same two flags. The JSON still has the same three fields with the same names and the same encoding, so existing saves stay readable. On read, the parsed record's `playnum` is clamped before it is returned. The empty-file default uses a clamped `startnum` too, so a `startnum` set above `maxnum` does not slip through that route. The comment describing the empty-file case has to mention the cap, otherwise it becomes misleading.

One alternative would be to clamp only inside the new add method and leave read and write alone. That would handle rewards but not a lowered limit meeting an old save, and it would not protect callers who still write the record directly. Another would be to clamp in `Start`, but `Start` only writes when the file is absent, and `writerealfile` now clamps anyway, so `Start` needs nothing.

For the add method, `Addplaynum(int n)` reads the record if the file exists. Otherwise it starts from the same default record `Start` would write, because `readrealfile` with a missing file would throw from `ReadAllText`. It then adds `n`, floors the result at zero, applies the cap, writes, and returns the stored count. A negative `n` spends plays. The floor at zero lives only in this method. I deliberately do not add a lower bound to the general read and write paths, because that would change what existing callers get when they store a negative number today, and the task does not ask for that. An empty file is handled too: `readrealfile` returns its clamped default record there, and the method continues from it. Overflow from a huge `n` is not something the game's small counts approach, so I leave it alone.

Some examples with the values involved. With `maxnum` at 5 and a file holding `{"playnum":8,"share":false,"comment":false}`, the current `readrealfile` returns 8 and true; the new one returns 5 and true. Writing a record whose `playnum` is 8 currently stores 8; the new code stores 5 and leaves the caller's object at 8. With `maxnum` at 5 and a stored count of 4, `Addplaynum(2)` computes 6, caps it to 5, writes 5 and returns 5. With a stored count of 1, `Addplaynum(-3)` computes -2, floors it to 0, writes 0 and returns 0. With `maxnum` at 0, every one of these reads and writes passes numbers through untouched, exactly as now.

The doc comment on `maxnum` should state the rule plainly, including the zero-or-less meaning, since this is what a designer sees in the Inspector. The header comment at the top of the file also describes the record's behaviour, so it should gain a sentence saying the count is capped on every read and write when `maxnum` is above zero.

Tests should pin down several points. With `maxnum` zero, a written count of 8 reads back as 8. With `maxnum` 5, the same write reads back as 5, and the object passed to `writerealfile` still holds 8. A file written by hand with 8 reads as 5 once the limit is 5. `Addplaynum` on a missing file starts from `startnum` and creates the file. Negative amounts stop at zero. The return value matches what a following `readrealfile` reports. An empty-file read with `startnum` above `maxnum` should return `maxnum` and false.

Nothing here changes the existing method signatures, the file path logic, or the encoding, so the restart component's calls to `readrealfile(out jobj)` and `writerealfile(jobj)` compile and behave the same whenever no cap is configured.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small JSON record of remaining plays and two flags in a file under persistentDataPath.
  * Start writes a default record with startnum only when the file is absent, so a saved count
- * survives between runs. The restart component reads and writes the record through readrealfile
+ * survives between runs. When maxnum is above zero, the stored count is capped at maxnum on every
+ * read and write. The restart component reads and writes the record through readrealfile
  * and writerealfile. Both methods use UTF-16, so a file written in another encoding would not read
  * back correctly.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public int startnum;
     public int defaultnum;
+    /// <summary>
+    /// Upper limit on the stored play count. Zero or less means no limit.
+    /// </summary>
     public int maxnum;
     public string jfilename;
     // Use this for initialization
@@ -65,15 +69,16 @@
     {
         // Reads as UTF-16 to match writerealfile.
         string json = System.IO.File.ReadAllText(path, System.Text.Encoding.Unicode);
-        // An empty file yields a default record with startnum and a false result. Readnumtoplay
-        // then uses its own finnum instead.
+        // An empty file yields a default record with startnum (capped by maxnum) and a false
+        // result. Readnumtoplay then uses its own finnum instead.
         if (json != null && json.Length > 0)
         {
             iobj = JsonUtility.FromJson<jsonobj>(json);
+            iobj.playnum = Clampplaynum(iobj.playnum);     //按maxnum限制
             return true;
         }
         jsonobj obj = new jsonobj();
-        obj.playnum = startnum;
+        obj.playnum = Clampplaynum(startnum);
         obj.share = false;
         obj.comment = false;
         iobj = obj;
@@ -90,7 +95,11 @@
         {
             System.IO.File.Create(path).Dispose();       //不存在就创建
         }
-        string json = JsonUtility.ToJson(iobj);
+        jsonobj stored = new jsonobj();     //写入的副本，不改动调用者的对象
+        stored.playnum = Clampplaynum(iobj.playnum);
+        stored.share = iobj.share;
+        stored.comment = iobj.comment;
+        string json = JsonUtility.ToJson(stored);
         // WriteAllText replaces the whole file, so the record is always written complete.
         System.IO.File.WriteAllText(path, json, System.Text.Encoding.Unicode);
     }
@@ -99,4 +108,36 @@
         string path = Getjsonpath();
         return System.IO.File.Exists(path);
     }
+    public int Clampplaynum(int num)     //按maxnum限制次数，maxnum<=0表示不限制
+    {
+        if (maxnum > 0 && num > maxnum)
+        {
+            return maxnum;
+        }
+        return num;
+    }
+    public int Addplaynum(int n)     //增加（n为负则减少）次数并保存，返回保存后的次数
+    {
+        string path = Getjsonpath();
+        jsonobj obj;
+        if (isexist(path))
+        {
+            readrealfile(path, out obj);
+        }
+        else
+        {
+            obj = new jsonobj();
+            obj.playnum = startnum;
+            obj.share = false;
+            obj.comment = false;
+        }
+        int num = obj.playnum + n;
+        if (num < 0)
+        {
+            num = 0;
+        }
+        obj.playnum = Clampplaynum(num);
+        writerealfile(path, obj);
+        return obj.playnum;
+    }
 }
